Turning FX sounds off while a looping sound is running leaves that loop running. The grind, ground-rolling and score count-up loops are only stopped through methods that do nothing while `_enableFXSounds` is false. A player who mutes effects mid-grind or during the score count-up keeps hearing the loop, because the game's later stop requests are ignored. Muting effects should silence these loops promptly. A request to stop a sound should always be honoured, whatever the flag says. Starting sounds while FX are off should still do nothing, as today.

The class treats every public entry point the same way. It looks up `PersonalisationInformation` on the InformationContainer object and acts only while `_enableFXSounds` is true. That makes sense for methods that start sounds. It is wrong for `StopGrindSound`, `StopScoreUpdateSound` and, in part, `StopOnGroundSound`. All three wrap their `Stop()` calls in the same FX check, so a stop request made while FX are off is dropped. Only `StopOnGroundSoundCompletely` ignores the flag, and its own comment points this out as the exception.

The edge case is the flag changing while a loop is active. Take a grind first. With FX on, `StartGrindSound` sets `_sourceGrind.clip` to one of the grind loops and plays it. The player then switches effects off. When the player leaves the rail, the player code calls `sound.StopGrindSound()`. The check fails, so `_sourceGrind` keeps playing even though effects are supposed to be muted. The score count-up has the same problem. `StartScoreUpdateSound` starts `_comboUpToScore` on `_sourceUpdateScore`, and a `StopScoreUpdateSound` made after muting is ignored. The rolling loop is partly covered, because `Update` stops `_sourceGroundRolling` whenever `speedHorizontal < 1`. Above that speed, though, nothing stops it once FX are off.

I want two things. First, the explicit stop methods should always stop their source. Stopping can never produce a sound the player did not ask for, so gating it on the flag protects nothing. Second, muting should take effect promptly even if no stop call follows. A player who mutes while standing on a rail should not have to wait until they leave it. For that I put a check in `Update` that stops every looping source while FX are off.

One way to catch the flag in `Update` is to run `GameObject.Find("InformationContainer")` there, as the other methods do. Doing a scene search every frame is wasteful. The class already keeps the component in `_personalInformationScript`. `Start` calls `PlaySound`, which assigns it, so the field is set before the first `Update`. It is a reference to the component itself, so reading `_enableFXSounds` through it gives the current value rather than a snapshot. The InformationContainer is probably the same object for the whole level, so the cached reference stays valid. I still test `_personalInformationScript != null` so that a destroyed container does not throw every frame; Unity's overloaded equality covers that case.

A small private helper, `StopAllLoops`, stops `_sourceGrind`, `_sourceGroundRolling` and `_sourceUpdateScore`. It is private, so no caller's view of the class changes. I leave `_source` out on purpose. It carries only one-shots that are already layered and short. Other code, such as the end-game UI, also manages `_source` directly by calling `Stop()` on it, so stopping it every frame here could interfere with that.

`StopGrindSound` and `StopScoreUpdateSound` become unconditional stops and no longer fetch the container. One side effect goes away: they no longer refresh `_personalInformationScript` or throw when the container is missing. Nothing relies on either behaviour. In `StopOnGroundSound`, the FX-on logic stays exactly as it is. Above speed 1 it swaps to `_rollOnAir`; at 1 or below it stops. I only add an outer `else` that stops `_sourceGroundRolling` when FX are off. That way the call stops the loop straight away instead of waiting for the next `Update`.

The start methods do not change. With FX off they still do nothing, which is what callers get today. `StartOnGroundSound`, `StartGrindSound` and `StartScoreUpdateSound` still play only when the flag is true. The header comment at the top of the file currently says every public method but one does nothing while FX are off. That becomes false, so I rewrite it to describe the stop methods and the new `Update` behaviour. The comment in `StopOnGroundSoundCompletely` that calls it the only flag-ignoring stop also has to change.

Here are the concrete cases. Today, with FX on, grinding and then setting `_enableFXSounds` to false leaves `_sourceGrind.isPlaying` true after `StopGrindSound()`. Afterwards it is false straight after the call. It also becomes false on the next frame without any call, because `Update` sees the flag off and runs `StopAllLoops`. Rolling at horizontal speed 5 with FX just turned off keeps `_sourceGroundRolling` playing today, since speed 5 is not below 1 and `StopOnGroundSound` bails out. Afterwards both `StopOnGroundSound` and the next `Update` stop it. With FX on the whole time, nothing differs. The new `Update` block never runs, and the stop methods stop just as before.

Calling `Stop()` every frame on sources that are already silent while FX stay off costs little. The existing rolling check in `Update` already does the same thing whenever the player is slow. The cupcake chain is unaffected. `GotCupcakeSound` still neither counts nor plays while muted, and the timer logic runs only when `_cupcakesCount > 0`.

A test should turn FX on and start a grind, then switch the flag off and call `StopGrindSound`, and assert `_sourceGrind.isPlaying` is false. A second case should start the score loop, mute, advance one frame without any stop call, and assert `_sourceUpdateScore.isPlaying` is false. A third should confirm that `StartGrindSound` with FX off still leaves `_sourceGrind` silent, and that existing FX-on behaviour, such as the grind loop following the press, still holds.

@@ -1,8 +1,10 @@
 /*
  * Plays the in-game sound effects: one-shot clips on _source, plus looping clips on separate
- * sources for grinding, ground rolling and the score count-up. Every public method except
- * StopOnGroundSoundCompletely first fetches PersonalisationInformation from InformationContainer
- * and does nothing while _enableFXSounds is false. Cupcakes picked up in quick succession step
+ * sources for grinding, ground rolling and the score count-up. Every public method that starts a
+ * sound first fetches PersonalisationInformation from InformationContainer and does nothing while
+ * _enableFXSounds is false. StopGrindSound, StopScoreUpdateSound and StopOnGroundSoundCompletely
+ * stop their loops whatever the flag says, StopOnGroundSound stops the rolling loop while FX are
+ * off, and Update silences every loop once FX are turned off. Cupcakes picked up in quick succession step
  * through seven cupcake clips in order, and Update ends that chain after half a second without a
  * pickup. Update also stops the rolling loop whenever the player's horizontal speed drops below 1.
  */
@@ -149,6 +151,14 @@
             }
         }
 
+        // FX TURNED OFF WHILE A LOOP IS RUNNING
+        // _personalInformationScript is the component cached by the last sound call (Start always
+        // makes one), so this reads the live flag without searching the scene every frame.
+        if (_personalInformationScript != null && !_personalInformationScript._enableFXSounds)
+        {
+            StopAllLoops();
+        }
+
         // STOP ROLLING ON GROUND
         if (R.get.player.speedHorizontal < 1)
         {
@@ -267,11 +277,9 @@
 
     public void StopGrindSound()
     {
-        _personalInformationScript = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
-        if (_personalInformationScript._enableFXSounds)
-        {
-            _sourceGrind.Stop();
-        }
+        // Stopping is always honoured: with FX switched off mid-grind, ignoring this would leave
+        // the grind loop running after the player has left the rail.
+        _sourceGrind.Stop();
     }
 
     public void StartOnGroundSound()
@@ -333,13 +341,25 @@
                 _sourceGroundRolling.Stop();
             }
         }
+        else
+        {
+            // FX off: never leave the rolling loop (ground or air clip) running.
+            _sourceGroundRolling.Stop();
+        }
     }
 
     public void StopOnGroundSoundCompletely()
     {
-        // Unlike the other stop methods, this ignores the FX flag and always halts the rolling
-        // loop.
+        // Ignores the FX flag and always halts the rolling loop, whatever the speed.
         _sourceGroundRolling.Stop();
+    }
+
+    // Halts every looping source; one-shots already layered on _source are left to finish.
+    private void StopAllLoops()
+    {
+        _sourceGrind.Stop();
+        _sourceGroundRolling.Stop();
+        _sourceUpdateScore.Stop();
     }
 
     // SOUNDS OF CUPCAKES
@@ -417,10 +437,7 @@
 
     public void StopScoreUpdateSound()
     {
-        _personalInformationScript = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
-        if (_personalInformationScript._enableFXSounds)
-        {
-            _sourceUpdateScore.Stop();
-        }
+        // Stopping is always honoured, so muting FX during the count-up cannot leave it looping.
+        _sourceUpdateScore.Stop();
     }
 }
